A user who tries other temperature unit sets on the unit page has each choice saved straight away, and nothing offers a way back. They must remember which set was in use when the page opened and find it again in the picker. Please offer a single action, bindable as RestoreUnitCommand, that returns to the set selected when the page last appeared. It should convert and save exactly as picking that set by hand does, announce the change only once, and be available only while the current selection differs from that set.

Every selection is final as soon as it is made. ExecuteSelectionChangedCommand sends a ChangeUnitModel and then goes on to fetch the stored preference for updating, so a user who is only trying out a set has already replaced the one they came with. The only memory of earlier choices is _previusUnit, and the SelectedUnit setter overwrites it on every assignment.

Take a preference stored with unit set 1, and a user who picks set 2 and then set 3. On page appearing SelectedUnit becomes set 1. The first pick leaves _previusUnit at set 1, and the second leaves it at set 2. At that point nothing in the view model knows that set 1 was the starting point. Under the new lines _initialUnit still holds set 1 after both picks, and the restore sends one change from set 3 to set 1.

I considered a plain undo built on _previusUnit, since that field already exists. It would go from set 3 back to set 2, which is not what somebody browsing the list wants, and a second undo would bounce forward again unless I kept a history. Remembering the set chosen on page appearing is both simpler and closer to the need. The locator takes this view model from SimpleIoc.Default with GetInstance, so the same object probably serves several visits to the page. That is why ExecutePageAppearingCommand has to refresh the remembered set each time; recording it only in the constructor would go stale.

The restore has to do what a manual pick does: send the message with the old and new sets, then save. That work sits inside ExecuteSelectionChangedCommand and is tied to _previusUnit and SelectedUnit. I move it into ChangeUnit, which takes the two sets as arguments, so both commands go through the same conversion and save. A manual pick still passes _previusUnit and SelectedUnit, so its message carries the same two sets as today, and the early return for a missing previous set stays in front of it.

The delicate part is the picker. Assigning SelectedUnit from code raises a property change, and the view probably reacts by running SelectionChangedCommand, just as it does when the user picks something. If the restore simply assigned the property and also called ChangeUnit, the change from set 3 to set 1 could go out twice, and any listener that converts on every message would convert twice. Relying on the view alone to run the command is no better, because a view that does not raise it for changes made in code would show set 1 while set 3 stays saved.

I avoid both by clearing the _selectedUnit field directly before assigning the property. The setter then copies null into _previusUnit, and a SelectionChangedCommand that follows hits the existing early return. This is the same path the first selection on page appearing takes. The current set is read into a local beforehand, so ChangeUnit still gets set 3 as the old set and set 1 as the new one. The next manual pick finds set 1 in the field and behaves normally.

The set found on page appearing comes from its own database query, so it is probably not the same object as the matching entry in Units. A picker may well look for its selected item in its list, so the restore prefers the entry of Units with the same Id and falls back to the remembered object when Units is null or holds no match. For the same reason the availability check compares Id values rather than references: picking set 1 by hand from the list should count as being back at the start.

Availability depends on SelectedUnit and _initialUnit, so the setter is the natural place to signal it. It covers page appearing, manual picks and the restore itself. For this to be right on page appearing, _initialUnit must be assigned before SelectedUnit, otherwise the check would run against the set from the previous visit. Before the page has appeared, or while the selection is null, the command is unavailable.

I do not put back the original numeric value. The restore converts whatever CoolantTemperature holds at that moment, as a hand pick would. If the value has changed in the meantime, that newer value is kept in the restored unit instead of being overwritten by an old number. The price is that any rounding in the conversions carries over, which is already true of switching back by hand.

A test should start with set 1, pick set 2 and then set 3 running SelectionChangedCommand each time, execute RestoreUnitCommand, and expect exactly one further message from 3 to 1 with set 1 stored. Running SelectionChangedCommand once more afterwards must send nothing. It should also check that the command is unavailable right after page appearing, available after picking set 2, and unavailable again after the restore or after picking set 1 by hand.

@@ -4,7 +4,8 @@
  * PageAppearingCommand reads the preference, builds CoolantTemperature from its unit set and value
  * and selects that set. The SelectedUnit setter remembers the previous set, so
  * SelectionChangedCommand can send a ChangeUnitModel with old and new sets and then write
- * CoolantTemperature back to the preference.
+ * CoolantTemperature back to the preference. RestoreUnitCommand makes the same change back to the
+ * set that was selected when the page last appeared.
  */
 using System;
 using System.Collections.Generic;
@@ -28,11 +29,13 @@
         private string _pickerPath;
         private UnitSetModel _selectedUnit;
         private UnitSetModel _previusUnit;
+        private UnitSetModel _initialUnit;
         private UnitParameter _oilPressure;
         private UnitParameter _coolantTemperature;
 
         private RelayCommand _pageAppearingCommand;
         private RelayCommand _selectionChangedCommand;
+        private RelayCommand _restoreUnitCommand;
 
         public UnitConverterViewModel()
         {
@@ -71,6 +74,7 @@
                 // both the old and the new unit set.
                 _previusUnit = _selectedUnit;
                 Set(ref _selectedUnit, value);
+                RestoreUnitCommand.RaiseCanExecuteChanged();
             }
         }
 
@@ -102,6 +106,8 @@
             var unitSetModel = App.UnitSetDatabase.Get().Where(x => x.Id == (unitModel.UnitSetId)).First();
             CoolantTemperature = new UnitParameter(unitSetModel.Name);
             CoolantTemperature.Value = unitModel.Value;
+            // Assigned before SelectedUnit, whose setter re-evaluates RestoreUnitCommand against it.
+            _initialUnit = unitSetModel;
             SelectedUnit = unitSetModel;
         }
 
@@ -112,15 +118,47 @@
 
         private void ExecuteSelectionChangedCommand()
         {
-            // With no earlier selection, such as the first one made on page appearing, no change
-            // message is sent and nothing is saved.
+            // With no earlier selection, such as the first one made on page appearing or the one
+            // made by RestoreUnitCommand, no change message is sent and nothing is saved.
             if (_previusUnit == null)
             {
                 return;
             }
+            ChangeUnit(_previusUnit, SelectedUnit);
+        }
+
+        public RelayCommand RestoreUnitCommand
+        {
+            get { return _restoreUnitCommand ?? (_restoreUnitCommand = new RelayCommand(ExecuteRestoreUnitCommand, CanExecuteRestoreUnitCommand)); }
+        }
+
+        private bool CanExecuteRestoreUnitCommand()
+        {
+            return _initialUnit != null && SelectedUnit != null && SelectedUnit.Id != _initialUnit.Id;
+        }
+
+        private void ExecuteRestoreUnitCommand()
+        {
+            var currentUnit = SelectedUnit;
+            var restoredUnit = _initialUnit;
+            if (Units != null)
+            {
+                // The entry of Units is preferred, so that the picker can find it in its list.
+                restoredUnit = Units.FirstOrDefault(x => x.Id == _initialUnit.Id) ?? _initialUnit;
+            }
+
+            // The field is cleared so that the setter records no previous set. Should the picker
+            // answer with SelectionChangedCommand, the change is then not sent a second time.
+            _selectedUnit = null;
+            SelectedUnit = restoredUnit;
+            ChangeUnit(currentUnit, restoredUnit);
+        }
+
+        private void ChangeUnit(UnitSetModel oldUnit, UnitSetModel newUnit)
+        {
             ChangeUnitModel changeUnitModel = new ChangeUnitModel();
-            changeUnitModel.OldUnitSet = _previusUnit;
-            changeUnitModel.NewUnitSet = SelectedUnit;
+            changeUnitModel.OldUnitSet = oldUnit;
+            changeUnitModel.NewUnitSet = newUnit;
             Messenger.Default.Send(changeUnitModel);
 
             var unitModel = App.UserPreferenceDatabase.Get().Where(x => x.Name.Equals(OilTemperature, StringComparison.OrdinalIgnoreCase)).First();
